Every setter and every add or remove method of the board's persistent bag raises its own change notice, and the host saves the bag on each one. Code that applies several settings together, or adds a row of images and links, therefore causes a string of notices, most of them for a half-finished state. Callers should be able to mark a group of changes, nested if need be, and get one notice when the outermost group ends, or none if nothing was set. Ending a group that was never started should be an error. Without a group, notices and the saved XML stay as they are.

The persistent bag has one habit that runs through all of it: store the value, then call FireChanged(null). The setters for fMultiChannels, PDSanningTimeOut_sec, DTMInstanceComments, NiBoardLinkID and DomainsCollection do it, and so do AddImage, AddLink, AddChannel and RemoveChannel. The comment in the fMultiChannels setter gives the reason: the notice is there so that the host saves the bag, and it goes out even when the value is the same as before.

That is right for a single change and clumsy for several. These settings belong together, and a settings page that loads them as a set will naturally want to write them back as a set. There is no way today to say that four assignments are one change, so the host hears about each of them, and the first three notices describe a bag that the caller has not finished filling.

Take a caller that sets fMultiChannels to false, PDSanningTimeOut_sec to 90, DTMInstanceComments to "rack 2" and NiBoardLinkID to 1. Under the present lines that is four calls to FireChanged. At the first, the bag holds the new channel mode with the old timeout, comment and link ID. If the host saves synchronously, which it probably does, it writes three intermediate states before the one that was meant.

What I want is a pair of public methods, BeginUpdate and EndUpdate, with a counter behind them. While the counter is above zero, a change is stored immediately but its notice is only remembered. When the counter returns to zero, one FireChanged(null) goes out if something was remembered. In the example above, the four values land in the same order as before, and the host gets one notice, at which point all four are in place.

The second example is the visual nodes. Adding three images and two links to an empty bag gives five notices now. Inside a group it gives one. The return values do not depend on the notice at all: AddImage still returns 0, 1 and 2, and AddLink 0 and 1, because ArrayList.Add runs before anything is reported and its result is what comes back.

I considered skipping the notice when a setter receives the value it already has. That would cut some traffic, but the existing comment says plainly that an unchanged value still raises one, and some caller may use this to force a save. It also does nothing for four real changes in a row. I considered a single method that takes all the settings at once, too, but it would have to grow with every new property and would not help with images, links or channels.

A disposable scope object would be the other obvious shape. It reads well in a using statement, but it needs an extra type, while a begin and end pair is the convention that Windows Forms developers know from list and tree controls. The price is that the caller must close the group in a finally block, and I put that in the remarks, because a group left open would silently hold back every later notice.

Nesting matters because a helper that groups its own additions may be called from code that already has a group open. A plain flag would let the inner EndUpdate end the outer group early. With a counter, the inner call takes the depth from 2 to 1 and returns, and only the outer call, going from 1 to 0, reports. The remembered change survives the inner call, since it is cleared only at the point where the notice is about to go out.

Calling EndUpdate with no group open is a programming mistake. Letting the counter go to -1 would be worse than an error: the next BeginUpdate would bring it back to 0, and the group would not hold anything back. I throw InvalidOperationException before touching the counter, so the bag stays usable afterwards. An empty group is not a mistake, and it simply ends without a notice.

The order inside EndUpdate is deliberate. The pending mark is cleared before FireChanged runs, and the depth is already zero by then. If a handler changes the bag again, that change is reported directly, as it would be today, and if a handler opens a group of its own it does not inherit a stale mark. Clearing it afterwards could wipe out or duplicate a change made by the handler.

Failures in the middle of a group need a look as well. RemoveChannel with a bad index throws from RemoveAt before it reaches the notice, and that stays true, so such a call leaves nothing pending by itself. If two setters ran before the exception, a finally block that calls EndUpdate still reports them once. That is correct, since those two values really are in the bag, and there is no rollback now either.

The bag is written through the XML serializer, so nothing new may leak into the saved document. That serializer takes public fields and properties, and the counter and the pending mark are private fields, while the additions that callers use are methods. For that reason I do not offer a public settable property for the state. Existing saved bags read as before, and if deserializing goes through the setters it does so with the depth at zero.

Some limits are worth stating in the remarks. The collections can be changed directly, and the communication board code already adds its first channel through NIChannels.Add when the count is zero. That raises no notice today, and it will not count as a change inside a group either. Anything the base class reports by calling FireChanged itself is not held back, which probably touches only members of its own. Existing callers, such as the handler that assigns fMultiChannels from the radio button, open no group and keep getting their notice straight away.

Tests should count notices. One assignment outside a group gives one, four inside a group give none before EndUpdate and one after it, and a nested pair reports only at the outer end. An empty group gives none, while assigning an unchanged value inside a group still gives one. An unmatched EndUpdate throws, and a later normal group still works. I would also go through all nine reporting members once inside a group, because a single one left calling FireChanged directly would break the promise, and compare the serialized XML taken before and after a group that changes nothing.

@@ -33,6 +33,15 @@
       /// up to 8 domains)
       /// </summary>
       private List<DownloadDomainInfo> m_DomainsCollection = new List<DownloadDomainInfo>();
+      /// <summary>
+      /// Number of BeginUpdate calls that still wait for their EndUpdate. Private, like the flag
+      /// below, so that the Xml Serializer does not store it.
+      /// </summary>
+      private int m_UpdateDepth = 0;
+      /// <summary>
+      /// True when a change was made inside an open group and its notice is still owed
+      /// </summary>
+      private bool m_fChangePending = false;
      
       /// <summary>
       /// The images that have been defined as VisNodes.
@@ -65,9 +74,10 @@
          set
          {
             m_fMultiChannels = value;
-            // Every setter raises a change notice, even when the value is unchanged, so the host
-            // saves the bag.
-            this.FireChanged(null);
+            // Every setter reports a change, even when the value is unchanged, so the host saves
+            // the bag. Between BeginUpdate and EndUpdate the notice waits for the end of the
+            // group.
+            this.NotifyChanged();
          }
       }
 
@@ -76,7 +86,7 @@
          get { return m_PDSanningTimeOut_sec; }
          // Any int is stored; zero or negative values are not rejected.
          set { m_PDSanningTimeOut_sec = value;
-         this.FireChanged(null);
+         this.NotifyChanged();
          }
       }
 
@@ -86,7 +96,7 @@
          set
          {
             m_DTMInstanceComments = value;
-            this.FireChanged(null);
+            this.NotifyChanged();
          }
       }
 
@@ -99,7 +109,7 @@
          set
          {
             m_NiBoardLinkID = value;
-            this.FireChanged(null);
+            this.NotifyChanged();
          }
       }
 
@@ -114,7 +124,7 @@
          set
          {
             m_DomainsCollection = value;
-            this.FireChanged(null);
+            this.NotifyChanged();
          }
       }
 
@@ -129,7 +139,7 @@
          // ArrayList accepts null and duplicates; the returned index is the item's position in
          // images.
          int retValue = this.images.Add(image);
-         this.FireChanged(null);
+         this.NotifyChanged();
          return retValue;
       }
 
@@ -140,7 +150,7 @@
       public int AddLink(LinkSettings link)
       {
          int retValue = this.links.Add(link);
-         this.FireChanged(null);
+         this.NotifyChanged();
          return retValue;
       }
 
@@ -153,7 +163,7 @@
          // The returned index shifts when RemoveChannel removes an earlier entry, so it holds only
          // until then.
          int index = this.NIChannels.Add(channel);
-         this.FireChanged(null);
+         this.NotifyChanged();
          return index;
       }
 
@@ -162,6 +172,60 @@
          // An index outside 0..Count-1 throws before the notice is raised, leaving the bag
          // unchanged.
          this.NIChannels.RemoveAt(intIndex);
+         this.NotifyChanged();
+      }
+
+      /// <summary>
+      /// Opens a group of changes. Until the matching EndUpdate, the setters and the Add and Remove
+      /// methods of this class store their values at once but hold back the change notice.
+      /// Groups can be nested; only the end of the outermost one raises the notice.
+      /// </summary>
+      /// <remarks>
+      /// Call EndUpdate from a finally block. A group that is never closed holds back every later
+      /// notice, and the host is then not told to save the bag.
+      /// Items added directly to the public collections raise no notice, inside a group or outside,
+      /// and notices raised by the base class itself are not held back.
+      /// </remarks>
+      public void BeginUpdate()
+      {
+         m_UpdateDepth++;
+      }
+
+      /// <summary>
+      /// Closes a group of changes opened by BeginUpdate. Closing the outermost group raises one
+      /// change notice if a change was reported inside it, and none otherwise.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No group is open.</exception>
+      public void EndUpdate()
+      {
+         if (m_UpdateDepth == 0)
+         {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+         }
+
+         m_UpdateDepth--;
+         if (m_UpdateDepth > 0 || !m_fChangePending)
+         {
+            return;
+         }
+
+         // Cleared before the notice goes out, so that a handler which changes the bag again
+         // starts from a clean state.
+         m_fChangePending = false;
+         this.FireChanged(null);
+      }
+
+      /// <summary>
+      /// Raises the change notice, or records that one is owed while a group is open.
+      /// </summary>
+      private void NotifyChanged()
+      {
+         if (m_UpdateDepth > 0)
+         {
+            m_fChangePending = true;
+            return;
+         }
+
          this.FireChanged(null);
       }
 
